The enemy overlays can show when a status started, but not how long it has left. The tracker already learns a stun's end tick and then keeps it only to tell which stun is newest, so an overlay cannot draw a countdown or a draining ring for it. Other statuses have no way to carry an end at all.

Overlays should be able to ask, per enemy and status, for the known end tick, the ticks remaining and the share of the duration still left. When the end is unknown, each query should say so.

Existing calls must keep working as they do today.

Today each `Entry` holds one start tick per slot of `EnemyStatusLook.Order`, with -1 meaning inactive. `Applied` and `Stunned` write a start through `SetStart`. `Track` runs every frame against the current flag set. It starts a slot's clock when the flag appears and resets it to -1 when the flag goes away. Start ticks are the only timing an overlay can read back, through the public `StartTick`.

The stun path already knows more than that. `Stunned` receives `end` and `duration`, works out `applied = end - duration`, and stores `end` in the internal `StunEnd`. That field exists only for the `end <= entry.StunEnd` check that skips an older or shorter stun. The end tick is never exposed, so the overlay can say a stun began at tick 90 but not that it ends at 120. Any remaining-time display would have to repeat the `Stunned` arithmetic in the overlay.

I want a second array, `_endTicks`, parallel to `_startTicks` and to `EnemyStatusLook.Order`, with -1 meaning the end is unknown. The constructor fills it with -1 in the same loop that fills the start ticks. I considered exposing `StunEnd` and stopping there, but it belongs to one status and it is never cleared when the stun ends. Once `Track` drops the stun slot, `StunEnd` still holds the old end, so it cannot tell the overlay whether a stun is running. A per-slot array follows the same lifecycle as the start ticks and also covers statuses other than stun once their sources know a duration.

Three writers feed the array. `Stunned` already has the end, so next to `entry.SetStart(StatusVisual.Stunned, applied)` it also records `end` for the stun slot. Nothing else there changes: a stun that ends no later than `StunEnd`, or whose applied tick is after the current tick, is still skipped before either tick is written.

`Applied` takes an optional `end` that defaults to -1, so the existing three-argument call from the overlay compiles and behaves as before. The question is what -1 should do to an end already recorded. The overlay calls `Applied` for the applied event and then `Stunned` when the subject is stunned. If `Applied` wrote -1 unconditionally, a shorter stun arriving while a longer one runs would wipe the stun slot's end, and `Stunned` would then return early because its end is not past `StunEnd`. The countdown would vanish while the long stun is still active. So `Applied` writes the end only when it is non-negative. The start tick is still written as it is now.

`Track` is where ends must be dropped. In the `!has && start >= 0` branch it now resets the end slot to -1 along with the start slot. No stale end can then outlive its status and reappear when the same status is later started by `Track` alone, which never knows an end. When `Track` starts a slot itself, the end stays at whatever it is, which is -1, because either it was never set or it was cleared together with the start. Every writer that sets an end also sets the start, so an end at or above 0 always sits beside a start at or above 0.

On the read side there are three public members on `Entry`. `EndTick` returns the raw slot, like `StartTick`. `RemainingTicks` returns -1 when the end is unknown and otherwise `Math.Max(0, end - tick)`, so a status that has outlived its end shows 0 rather than a negative count until `Track` clears it. `RemainingFraction` returns -1f when the start is unknown or when the end is not after the start, which also covers an unknown end and a zero-length duration that would otherwise divide by zero. Otherwise it returns `(end - tick) / (float)(end - start)`, clamped to the range 0 to 1 with `Math.Max` and `Math.Min` from `System`, which the file already imports. I use those instead of `Math.Clamp` because the runtime may be older.

Here is an example from the existing comment in `Stunned`: end 120, duration 30, called at tick 100 with `StunEnd` still 0. Today this stores `StunEnd = 120` and a start of 90, and the only public reading is `StartTick(Stunned) == 90`. After the change, `EndTick(Stunned)` is 120. At tick 105, `RemainingTicks` is 15 and `RemainingFraction` is 15 / 30 = 0.5. At tick 130, before `Track` notices the stun is over, `RemainingTicks` is 0 and the fraction clamps from about -0.33 to 0. Once `Track` runs with the stun flag absent, both slots return to -1 and both queries return -1.

A second case covers the guard in `Applied`. Suppose the stun above is recorded, and at tick 110 a new stun event arrives with end 115 and duration 5. `Applied` resets the stun start to 110, as it does today, and leaves the end at 120 because it received no end. `Stunned` then returns early since 115 is not past 120. `RemainingTicks` at tick 110 is still 10. With an unconditional write it would have been -1.

The `IndexOf` behaviour does not change. The new readers use the same lookup as `StartTick`, so a value not listed in `EnemyStatusLook.Order` still yields index -1 and still fails on the array access, exactly as `StartTick` does. The comment in `Applied` already documents this and stays true. `StunEnd` keeps its meaning and is never reset by `Track`, because its only job is the ordering check in `Stunned`, which needs to compare against the largest end seen so far. The header comment and the class comment both describe the entry as holding start ticks only, so they need to mention the end ticks as well. The `Track` comment should say it clears both.

Tests should pin these points down. A fresh entry reports -1 from `EndTick`, `RemainingTicks` and `RemainingFraction` for every status in `Order`. `Stunned` records an end that the readers see, with the 120/30 example giving 0.5 at tick 105 and 0 at tick 130. `Applied` without an end keeps a recorded end. `Applied` with an end records it. `Track` with the flag absent clears the end together with the start. A zero-length duration, where the end equals the start, returns -1f from `RemainingFraction` and does not divide by zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps display state per enemy id in lazily created Entry objects. Get, Hit, Applied and Stunned
  * create an entry when missing, TryGet only looks one up, and Forget removes it. Each entry caches
- * the health fill and holds one status start tick per EnemyStatusLook.Order slot. Track reconciles
- * those ticks against the current status set.
+ * the health fill and holds one status start tick and one status end tick per EnemyStatusLook.Order
+ * slot. Track reconciles those ticks against the current status set, and the entry reports how much
+ * of a status is left when its end is known.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Conflux.UI
 {
     // Per-enemy display memory for the overlays: last hit time, cached health fill and status start ticks.
-    // _startTicks is parallel to EnemyStatusLook.Order.
+    // _startTicks and _endTicks are parallel to EnemyStatusLook.Order.
     public sealed class OverlayTracker
     {
         /// <summary>
@@ -37,12 +38,16 @@
 
         public void Hit(int enemyId, float now) => Get(enemyId).LastHit = now;
 
-        public void Applied(int enemyId, StatusVisual status, int tick)
+        public void Applied(int enemyId, StatusVisual status, int tick, int end = -1)
         {
             // The status must be a single value listed in EnemyStatusLook.Order. Any other value
             // gives index -1 in IndexOf.
             if (status == StatusVisual.None) return;
-            Get(enemyId).SetStart(status, tick);
+            var entry = Get(enemyId);
+            entry.SetStart(status, tick);
+            // A negative end means the duration is unknown, so an end recorded earlier for a
+            // status that is still running is kept rather than cleared.
+            if (end >= 0) entry.SetEnd(status, end);
         }
 
         // Records a stun only when it ends later than the known one and was already applied by this tick.
@@ -56,9 +61,11 @@
             if (end <= entry.StunEnd || applied > tick) return;
             entry.StunEnd = end;
             entry.SetStart(StatusVisual.Stunned, applied);
+            entry.SetEnd(StatusVisual.Stunned, end);
         }
 
-        // Starts a status's clock when it appears in the active state and clears it when it is gone.
+        // Starts a status's clock when it appears in the active state and clears its start and end
+        // when it is gone.
         public void Track(Entry entry, StatusVisual active, int tick)
         {
             var order = EnemyStatusLook.Order;
@@ -70,7 +77,11 @@
                 // An existing start is kept, so a status's clock is not reset on each tick it
                 // stays active.
                 if (has && start < 0) entry.SetStartAt(i, tick);
-                else if (!has && start >= 0) entry.SetStartAt(i, -1);
+                else if (!has && start >= 0)
+                {
+                    entry.SetStartAt(i, -1);
+                    entry.SetEndAt(i, -1);
+                }
             }
         }
 
@@ -94,11 +105,20 @@
             /// -1 marks an inactive status slot. The constructor sets every slot to it.
             /// </summary>
             readonly int[] _startTicks = new int[EnemyStatusLook.Order.Length];
+            /// <summary>
+            /// -1 marks an unknown end. The constructor sets every slot to it, and Track clears a
+            /// slot together with its start tick.
+            /// </summary>
+            readonly int[] _endTicks = new int[EnemyStatusLook.Order.Length];
 
             public Entry(int enemyId)
             {
                 EnemyId = enemyId;
-                for (int i = 0; i < _startTicks.Length; i++) _startTicks[i] = -1;
+                for (int i = 0; i < _startTicks.Length; i++)
+                {
+                    _startTicks[i] = -1;
+                    _endTicks[i] = -1;
+                }
             }
 
             public int EnemyId { get; }
@@ -121,6 +141,34 @@
             internal int StartTickAt(int index) => _startTicks[index];
             internal void SetStartAt(int index, int tick) => _startTicks[index] = tick;
 
+            public int EndTick(StatusVisual status) => _endTicks[IndexOf(status)];
+            internal void SetEnd(StatusVisual status, int tick) => _endTicks[IndexOf(status)] = tick;
+            internal void SetEndAt(int index, int tick) => _endTicks[index] = tick;
+
+            /// <summary>
+            /// Ticks left until the status ends, never below 0, or -1 when the end is unknown.
+            /// </summary>
+            public int RemainingTicks(StatusVisual status, int tick)
+            {
+                int end = EndTick(status);
+                if (end < 0) return -1;
+                return Math.Max(0, end - tick);
+            }
+
+            /// <summary>
+            /// Share of the status's duration still left at tick, from 1 at its start down to 0 at
+            /// its end, or -1 when the start or end is unknown or the duration is empty.
+            /// </summary>
+            public float RemainingFraction(StatusVisual status, int tick)
+            {
+                int index = IndexOf(status);
+                int start = _startTicks[index];
+                int end = _endTicks[index];
+                if (start < 0 || end <= start) return -1f;
+                float left = (end - tick) / (float)(end - start);
+                return Math.Max(0f, Math.Min(1f, left));
+            }
+
             static int IndexOf(StatusVisual status) => Array.IndexOf(EnemyStatusLook.Order, status);
         }
     }
